The stamp and emotion steps of the mission chat are near copies of each other. The sent emotion repeats the argument reading, bubble creation, tap handling, read delay and exit that the sent stamp describes as its own flow, and the received emotion repeats the received stamp in the same way. Any change to the timing, the sound or the order of calls must be made twice, and a missed copy lets the two drift apart. Each flow should exist once, with stamps and emotions differing only in what they show. Scripts must play exactly as they do today.

I start from SendEmotion, because its own summary gives the problem away: it says the class has the same flow as SendStamp and differs only in showing an emotion sprite name instead of a stamp texture. Under that one-sentence difference sits a complete class, with its own four fields, ParseParam, Instantiate, Enter, Update, Skip, IsEnd and Exit. RecvEmotion carries the same kind of comment about RecvStamp, and again a full set of fields, ParseParam, Instantiate and Exit follows it.

The real difference is a single call. In Instantiate, the stamp variant passes UI_ShareHouseUtil.CreateStampPath of its name to item.SetupStamp, while the emotion variant passes UI_ShareHouseUtil.CreateEmotionName of its name to item.SetupEmotion. The field names m_StampName and m_EmotionName differ too, but both hold the same thing: the script argument read straight after the character texture.

This matters because the repeated part is the delicate part. SendEmotion's Update must react to the first press only, reveal the bubble, play the sound, set isSend, and then subtract deltaTime in that same call. Skip has to reveal the bubble and force the timer to -1. If someone corrects one of those details for stamps and forgets emotions, nothing fails to compile and the two kinds of bubble simply behave differently in the chat.

So I want one class that owns the sent flow and one that owns the received flow, with a hook for the one call that varies. The existing stamp classes become these bases, SendImageBase and RecvImageBase, since they already hold the flow and the comments that explain it. SendStamp and SendEmotion then derive from the first, RecvStamp and RecvEmotion from the second, and each contains nothing but its SetupImage override.

A shorter route would be to let SendEmotion inherit from SendStamp and override the picture. I reject it because an emotion is not a stamp, and any check against the stamp type elsewhere would start to match emotions as well. With a common parent, the two remain siblings, and a type test on either one gives the answer it gives now.

I also think about one class with a flag choosing between stamp and emotion. That would put a branch into a flow that otherwise does not care which picture it carries, and the program creates each command by its own class name anyway. UI_ShareHouseMissionMsgList does new SendStamp(), new SendEmotion(), new RecvStamp() and new RecvEmotion() in CreateCommand and returns them as CommandBase. All four therefore stay public, concrete and constructible without arguments, and only the two new parents are abstract.

Joining the sent and received parents into one is tempting but wrong. SendEmotion waits for a tap and a timer, and its Exit calls EbableRead and NextItem. RecvEmotion has no Update or IsEnd of its own, and its Exit calls EnableView, NextItem and then PlaySplitSE. The template object and the item type differ as well. Merging them would need several more hooks to save very little, so I keep two parents, each describing one flow in full.

The hook receives the item and the image name as parameters. That lets m_ImageName stay private in each parent, as the name fields are today, and a subclass does not have to know how the argument was read. SetupImage is abstract rather than an empty virtual method, because a variant that forgot to set its picture would otherwise show a bubble without one and give no sign of why.

The character texture field needs a little care. It is private in SendStamp but protected in SendEmotion, RecvStamp and RecvEmotion. I make it protected in the sent parent and leave it protected in the received one, so any class deriving from the emotion or received variants still reaches m_CharaTex under the same name. SendStamp gains that access as a side effect, which is harmless.

Take a sent emotion with the arguments "SendEmotion", "Before", "chara01", "smile", "0.5". Assuming the base ParseParam moves past the type slot and returns 2, as it probably does, today's SendEmotion stores "chara01" and "smile", sees five arguments and parses 0.5 into m_ReadTime, and Instantiate calls SetupEmotion with CreateEmotionName("smile"). With the shared parent, "smile" lands in m_ImageName, Instantiate hands it to SetupImage, and the override makes that identical SetupEmotion call. If the tap arrives and every Update has a deltaTime of 0.2, the timer goes to about 0.3, 0.1 and -0.1, so IsEnd turns true on the third Update counting the tap, before and after.

For the received side, take "RecvStamp", "After", "chara02", "hello". Under the same assumption about the starting index, the present class puts "hello" into m_StampName and calls SetupStamp with CreateStampPath("hello"), and ParseParam returns 4. Afterwards "hello" is held in m_ImageName, RecvStamp's override makes the same SetupStamp call, and the returned index is still 4. RecvEmotion given the same arguments keeps calling SetupEmotion with CreateEmotionName("hello").

The edges stay where they are. A sent emotion with only four arguments leaves m_ReadTime at 0, so the step ends in the Update that sees the tap, provided deltaTime is positive. A line that stops after the character still fails on the array access for the name, since I add no new length check. Within Instantiate, the item is still activated and given its icon and type before the picture is set, in case SetupStamp or SetupEmotion depends on that order.

Before SendEmotion's bodies go, I compare them statement by statement with the ones the sent parent keeps, because the comment claiming the same flow is only a claim until checked. The comments need to follow the code as well. The flow descriptions belong on the two parents now, while SendStamp and RecvStamp get short summaries saying which picture they resolve. The emotion summaries can stand, since they compare against stamp classes that still exist and still behave the same.

A test should run each of the four commands through ParseParam and check the returned index with four arguments and, for the sent pair, with five. It should then confirm that Instantiate gives the stamp variants a stamp and the emotion variants an emotion, on the correct side. For the sent pair it is worth pinning down that IsEnd stays false without a tap however long Update runs, and that Skip makes it true at once. Running the same assertions over both siblings is what would expose a future split between them.

@@ -51,14 +51,15 @@
 	}
 
 	/// <summary>
-	/// A stamp the player sends. The step waits for a tap, then counts down a read delay, and Exit
-	/// calls EbableRead and NextItem on the owner.
-	/// </summary>
-	public class SendStamp : UI_ShareHouseMissionMsgCommand.CommandBase
-	{
-		private string m_CharaTex;
-
-		private string m_StampName = string.Empty;
+	/// Shared flow of an image the player sends. The step waits for a tap, then counts down a read
+	/// delay, and Exit calls EbableRead and NextItem on the owner. Subclasses only decide how the
+	/// named image is set on the bubble.
+	/// </summary>
+	public abstract class SendImageBase : UI_ShareHouseMissionMsgCommand.CommandBase
+	{
+		protected string m_CharaTex;
+
+		private string m_ImageName = string.Empty;
 
 		private float m_ReadTime;
 
@@ -69,7 +70,7 @@
 			int index = base.ParseParam(args);
 			this.m_CharaTex = args[index];
 			index++;
-			this.m_StampName = args[index];
+			this.m_ImageName = args[index];
 			index++;
 			// The read time is parsed only when there are at least five arguments. With four, it
 			// stays 0 and the step ends on the tap frame, because the same Update already
@@ -88,7 +89,7 @@
 			UI_ShareHouseMissionMsgItem item = itemObject.GetComponent<UI_ShareHouseMissionMsgItem>();
 			item.gameObject.SetActive(true);
 			item.Setup(UI_ShareHouseUtil.CreateCharacterIconPath(this.m_CharaTex), UI_ShareHouseMissionMsgItem.Type.Send);
-			item.SetupStamp(UI_ShareHouseUtil.CreateStampPath(this.m_StampName));
+			this.SetupImage(item, this.m_ImageName);
 			return item;
 		}
 
@@ -138,86 +139,29 @@
 			this.m_Owner.NextItem();
 			base.Exit();
 		}
+
+		protected abstract void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName);
+	}
+
+	/// <summary>
+	/// A stamp the player sends, shown from its stamp texture path.
+	/// </summary>
+	public class SendStamp : UI_ShareHouseMissionMsgCommand.SendImageBase
+	{
+		protected override void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName)
+		{
+			item.SetupStamp(UI_ShareHouseUtil.CreateStampPath(imageName));
+		}
 	}
 
 	/// <summary>
 	/// Same flow as SendStamp, but it shows an emotion sprite name instead of a stamp texture.
 	/// </summary>
-	public class SendEmotion : UI_ShareHouseMissionMsgCommand.CommandBase
-	{
-		protected string m_CharaTex;
-
-		private string m_EmotionName = string.Empty;
-
-		private float m_ReadTime;
-
-		private bool isSend;
-
-		public override int ParseParam(string[] args)
-		{
-			int index = base.ParseParam(args);
-			this.m_CharaTex = args[index];
-			index++;
-			this.m_EmotionName = args[index];
-			index++;
-			if (args.Length >= 5)
-			{
-				float.TryParse(args[index], out this.m_ReadTime);
-				index++;
-			}
-			return index;
-		}
-
-		public override UI_ShareHouseMissionMsgItem Instantiate(UI_ShareHouseMissionMsgList owner)
-		{
-			GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(owner.OriginRightItem);
-			UI_ShareHouseMissionMsgItem item = itemObject.GetComponent<UI_ShareHouseMissionMsgItem>();
-			item.gameObject.SetActive(true);
-			item.Setup(UI_ShareHouseUtil.CreateCharacterIconPath(this.m_CharaTex), UI_ShareHouseMissionMsgItem.Type.Send);
-			item.SetupEmotion(UI_ShareHouseUtil.CreateEmotionName(this.m_EmotionName));
-			return item;
-		}
-
-		public override void Enter(UI_ShareHouseMissionMsgList owner)
-		{
-			base.Enter(owner);
-			owner.EnableDuringInput();
-		}
-
-		public override void Update(float deltaTime)
-		{
-			if (Input.GetMouseButtonDown(0) && !this.isSend)
-			{
-				this.m_Owner.EnableView();
-				Singleton<SoundManager>.I.PlaySplitSE(UI_ShareHouseMissionMsgList.RecvSeName, false, 0f, false, false, -1f);
-				this.isSend = true;
-			}
-			if (!this.isSend)
-			{
-				return;
-			}
-			this.m_ReadTime -= deltaTime;
-		}
-
-		public override bool Skip()
-		{
-			this.m_Owner.EnableView();
-			this.isSend = true;
-			this.m_ReadTime = -1f;
-			return true;
-		}
-
-		public override bool IsEnd()
-		{
-			bool sent = this.isSend;
-			return sent && this.m_ReadTime < 0f;
-		}
-
-		public override void Exit()
-		{
-			this.m_Owner.EbableRead();
-			this.m_Owner.NextItem();
-			base.Exit();
+	public class SendEmotion : UI_ShareHouseMissionMsgCommand.SendImageBase
+	{
+		protected override void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName)
+		{
+			item.SetupEmotion(UI_ShareHouseUtil.CreateEmotionName(imageName));
 		}
 	}
 
@@ -296,21 +240,22 @@
 	}
 
 	/// <summary>
-	/// A stamp from the character, with no timing. It keeps the base Update and IsEnd, so it is
-	/// done as soon as IsEnd is polled, and all its visible work happens in Exit.
-	/// </summary>
-	public class RecvStamp : UI_ShareHouseMissionMsgCommand.CommandBase
+	/// Shared flow of an image from the character, with no timing. It keeps the base Update and
+	/// IsEnd, so it is done as soon as IsEnd is polled, and all its visible work happens in Exit.
+	/// Subclasses only decide how the named image is set on the bubble.
+	/// </summary>
+	public abstract class RecvImageBase : UI_ShareHouseMissionMsgCommand.CommandBase
 	{
 		protected string m_CharaTex;
 
-		private string m_StampName = string.Empty;
+		private string m_ImageName = string.Empty;
 
 		public override int ParseParam(string[] args)
 		{
 			int index = base.ParseParam(args);
 			this.m_CharaTex = args[index];
 			index++;
-			this.m_StampName = args[index];
+			this.m_ImageName = args[index];
 			index++;
 			return index;
 		}
@@ -321,7 +266,7 @@
 			UI_ShareHouseMissionMsgItem item = itemObject.GetComponent<UI_ShareHouseMissionMsgItem>();
 			item.gameObject.SetActive(true);
 			item.Setup(UI_ShareHouseUtil.CreateCharacterIconPath(this.m_CharaTex), UI_ShareHouseMissionMsgItem.Type.Recv);
-			item.SetupStamp(UI_ShareHouseUtil.CreateStampPath(this.m_StampName));
+			this.SetupImage(item, this.m_ImageName);
 			return item;
 		}
 
@@ -332,43 +277,29 @@
 			Singleton<SoundManager>.I.PlaySplitSE(UI_ShareHouseMissionMsgList.RecvSeName, false, 0f, false, false, -1f);
 			base.Exit();
 		}
+
+		protected abstract void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName);
+	}
+
+	/// <summary>
+	/// A stamp from the character, shown from its stamp texture path.
+	/// </summary>
+	public class RecvStamp : UI_ShareHouseMissionMsgCommand.RecvImageBase
+	{
+		protected override void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName)
+		{
+			item.SetupStamp(UI_ShareHouseUtil.CreateStampPath(imageName));
+		}
 	}
 
 	/// <summary>
 	/// Same as RecvStamp, but it shows an emotion sprite name instead of a stamp texture.
 	/// </summary>
-	public class RecvEmotion : UI_ShareHouseMissionMsgCommand.CommandBase
-	{
-		protected string m_CharaTex;
-
-		private string m_EmotionName = string.Empty;
-
-		public override int ParseParam(string[] args)
-		{
-			int index = base.ParseParam(args);
-			this.m_CharaTex = args[index];
-			index++;
-			this.m_EmotionName = args[index];
-			index++;
-			return index;
-		}
-
-		public override UI_ShareHouseMissionMsgItem Instantiate(UI_ShareHouseMissionMsgList owner)
-		{
-			GameObject itemObject = UnityEngine.Object.Instantiate<GameObject>(owner.OriginLeftItem);
-			UI_ShareHouseMissionMsgItem item = itemObject.GetComponent<UI_ShareHouseMissionMsgItem>();
-			item.gameObject.SetActive(true);
-			item.Setup(UI_ShareHouseUtil.CreateCharacterIconPath(this.m_CharaTex), UI_ShareHouseMissionMsgItem.Type.Recv);
-			item.SetupEmotion(UI_ShareHouseUtil.CreateEmotionName(this.m_EmotionName));
-			return item;
-		}
-
-		public override void Exit()
-		{
-			this.m_Owner.EnableView();
-			this.m_Owner.NextItem();
-			Singleton<SoundManager>.I.PlaySplitSE(UI_ShareHouseMissionMsgList.RecvSeName, false, 0f, false, false, -1f);
-			base.Exit();
+	public class RecvEmotion : UI_ShareHouseMissionMsgCommand.RecvImageBase
+	{
+		protected override void SetupImage(UI_ShareHouseMissionMsgItem item, string imageName)
+		{
+			item.SetupEmotion(UI_ShareHouseUtil.CreateEmotionName(imageName));
 		}
 	}
 
